Build in the shop scene is one long method. It makes the camera and HUD, then runs a loop that interleaves each orb's player glow and effect, its seven panel widgets, its audio source, its wiring into the shop and its pickup glow. After that it makes the exchange tab and the pickups. Finding where something is made, or changing one part, means reading the whole method. The order in which objects are made also decides the order in which Awake and Update reach them, but nothing in the code says so.

Build should read as the scene does, one part at a time. The creation order, the wiring, the names and everything Program and the tests read from the scene must stay exactly as they are now.

Build does everything in one static method. It resets Screen, makes and tags the camera, makes the canvas and the HUD text, and creates the shared sound and sprite. Next it makes the shop and the player. A seven-pass loop follows, and each pass makes about a dozen components and wires them by reflection. The method ends with the exchange tab, the +Ball pickup, the coin, the ball and floor colliders and the more-games button. Each part is easy to follow alone, but together they run to roughly eighty lines. The loop body is the worst part: the player's glow, the panel, the shop's panel field and the pickup glow all sit in one block, even though they belong to different parts of the game.

The structure matters for more than looks. The objects list keeps creation order, and Send walks that list, so Awake and Update arrive in the order Build happened to create things. Today that ordering is implied by the line order of a long method, and the comment on the list does not say that moving a block changes it. A maintainer who tidies the loop could change the order of Awake without noticing.

My plan is to keep Build as the entry point with the same signature, so Program's ShopScene.Build (60) and the tests' calls work unchanged. Its body becomes a short list of stages. Each stage is a private instance method on the new scene: one for the view (Screen, camera, canvas, HUD), one for a single orb's player glow and effect, one for a single orb's panel, one for the exchange tab and one for the pickups and colliders. The shared AudioClip and "Select" sprite stay as locals in Build and go to the stages that need them. The shop and player are still made directly in Build, and the two Wire calls for player and shop still come after the loop, because they need the full playerEffects array.

I make the stages instance methods rather than static methods that take the scene. They only ever work on the scene being built, and as instance methods they can call Make, Add and Glow directly and assign fields such as exchange or addBall without the "s." prefix on every line. Wire is static and private, and an instance method can call it just as Build does now. Build itself has to stay static, because callers use it as a factory.

I considered going further and moving the shop, the player and their final wiring into stages too. That would only scatter the cross-links: the player needs the effects that the orb stages make, and the shop needs the player and the HUD. Those few lines read best in Build itself, where every stage's result comes together. I also keep the pickup glow inline in the loop. It is a single Glow call that stores into addBallGlows, and a method of its own would not make it clearer.

The creation order must come out identical. I traced it for the current code. The camera is object 0, the canvas 1, the HUD 2, the shop 3 and the player 4. For Blue, the player glow is 5 with its five levels at 6 to 10, and the player effect is 11. The panel manager is 12, the name, level and cost texts are 13 to 15, the select image is 16, the two buttons are 17 and 18, the panel glow is 19 with levels 20 to 24, the panel effect is 25 and "Blue Audio" is 26. The pickup glow is 27 with levels 28 to 32. Each orb therefore adds 28 objects, and the loop ends at index 200. The exchange tab is 201, its audio 202, +Ball 203, the coin 204, the ball 205, the floor 206 and More Games 207, for 208 objects in all.

With the stages, the loop calls the player-orb stage, then the panel stage, then the pickup Glow. Inside the panel stage the calls keep their relative order, so the same indices come out. One detail needs care: the panel's AudioSource is made inside the argument list of the big Wire call. C# evaluates those arguments left to right, after Wire (p.effect, ...) has run, so the audio still lands at 26, after the panel effect and before the pickup glow. I keep that Make inside the Wire call rather than hoisting it, because hoisting it above the effect's wiring would still leave the index the same but would read as if the order were free to change. The exchange stage likewise makes its AudioSource inside its Wire call, after the tab, which keeps 201 and 202.

One small difference comes from the stages. Today s.panels [i] is assigned before the panel is wired. With the panel stage returning an OrbPanel, the array slot is filled after wiring finishes. Nothing reads panels during Build, and Program and the tests read them only after Build returns, so they see the same fully wired objects.

The reflection strings move with the code, unchanged. BallPanelManager's field names ("ballName", "btnActivedSprite", "coinUpgradeTXT" and the rest), the shop's "panel" + orb + "Orb" names, "childrenGlow", "childrenGlows", "player", "hudCoins", "source" and "upgradeSound" are copied exactly. Their warning comment goes with them into the panel stage. A typo here would only surface as the NullReferenceException that the comment describes, so I copy them character for character. The comments about Screen statics, Camera.main after a Reload and the canvas's half scale move into the view stage. They stay next to the lines they explain, so they remain true.

Only two comments need new wording. The comment on the objects list gains a sentence saying that Build's stages run in a fixed order, and that reordering them or the calls inside them changes the order in which Awake and Update arrive. I keep the panel stage's index parameter next to the orb name, to match the player-orb stage, which needs the index to store into playerGlows.

Nothing public changes. The fields, Build, Load, Frame, Lit and orbs keep their names and behaviour. The new methods are private, and the "Select" and "Selected" sprites are still one instance each, shared by all seven panels. The text "Player: 60 balls, shows Blue at level 1" that Program prints depends only on what Build wires, and the wiring is the same.

A test should pin the order down so a later change cannot slip. It could build a scene, count its objects and check that there are 208. Since the list is private, a test could also check the things that depend on order through public fields. For example, after Load, Lit (scene.playerGlows [0]) and the panels' sprite names should still give the values the present tests expect. Exactly one of addBallGlows should be lit once a ball's data is set. The existing tests already assert these, so they serve as the regression check for this restructuring as they stand.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Every object the scene makes, in creation order; Send walks this list, so Awake and Update
-	/// reach the objects in that order.
+	/// reach the objects in that order. Build's stages run in a fixed order, and reordering them
+	/// or the calls inside them changes the order in which Awake and Update arrive.
 	/// </summary>
 	private readonly List<GameObject> objects = new List<GameObject> ();
 	public Player player;
@@ -47,79 +48,105 @@
 
 	public static ShopScene Build(int startBalls){
 		ShopScene s = new ShopScene ();
+		s.BuildView ();
+
+		AudioClip upgradeSound = new AudioClip { name = "upgrade" };
+		Sprite selectSprite = new Sprite { name = "Select" };
+		BallEffectManager[] playerEffects = new BallEffectManager[7];
+		s.shop = s.Make<DataBallManager> ("Shop");
+		s.player = s.Make<Player> ("Player");
+		for (int i = 0; i < 7; i++) {
+			playerEffects [i] = s.BuildPlayerOrb (i);
+			s.panels [i] = s.BuildPanel (i, selectSprite, upgradeSound);
+			s.addBallGlows [i] = s.Glow (orbs [i] + " Pickup Glow");
+		}
+		Wire (s.player, "ballCount", startBalls, "ballEffects", playerEffects);
+		Wire (s.shop, "player", s.player, "hudCoins", s.hudCoins);
+
+		s.BuildExchange (upgradeSound);
+		s.BuildPickups ();
+		return s;
+	}
+
+	// The camera, the canvas and the HUD coin text.
+	private void BuildView(){
 		// Screen size lives in statics, so each Build resets it to 1080 by 1920, which gives an
 		// aspect of 0.5625.
 		Screen.width = 1080;
 		Screen.height = 1920;
 		// Camera.main picks the newest live tagged camera, so after a Reload the new scene's
 		// camera is the one measured.
-		Camera camera = s.Make<Camera> ("Main Camera");
+		Camera camera = Make<Camera> ("Main Camera");
 		camera.gameObject.tag = "MainCamera";
 		// With this size the tests expect a world rect 10 high and 10 × 0.5625 = 5.625 wide.
 		camera.orthographicSize = 5;
 
-		RectTransform canvas = s.Add ("Canvas").AddComponent<RectTransform> ();
+		RectTransform canvas = Add ("Canvas").AddComponent<RectTransform> ();
 		// Half scale on the canvas halves the HUD's lossy scale: its 200 by 50 rect measures 100
 		// by 25.
 		canvas.localScale = new Vector3 (0.5f, 0.5f, 1);
-		GameObject hud = s.Add ("HUD Coins");
+		GameObject hud = Add ("HUD Coins");
 		// Adding a RectTransform makes it the object's transform, so it must happen before
 		// SetParent for the parented transform to carry the rect.
 		hud.AddComponent<RectTransform> ().rect = new Rect (0, 0, 200, 50);
 		hud.transform.SetParent (canvas);
-		s.hudCoins = hud.AddComponent<Text> ();
-
-		AudioClip upgradeSound = new AudioClip { name = "upgrade" };
-		Sprite selectSprite = new Sprite { name = "Select" };
-		BallEffectManager[] playerEffects = new BallEffectManager[7];
-		s.shop = s.Make<DataBallManager> ("Shop");
-		s.player = s.Make<Player> ("Player");
-		for (int i = 0; i < 7; i++) {
-			s.playerGlows [i] = s.Glow (orbs [i] + " Player Glow");
-			playerEffects [i] = s.Make<BallEffectManager> (orbs [i] + " Player Effect");
-			// Each player effect gets its own glow, and the glow's index matches BALLTYPE order.
-			Wire (playerEffects [i], "childrenGlow", s.playerGlows [i]);
-
-			OrbPanel p = s.panels [i] = new OrbPanel ();
-			string orb = orbs [i];
-			p.manager = s.Make<BallPanelManager> (orb + " Panel");
-			p.name = s.Make<Text> (orb + " Name");
-			p.level = s.Make<Text> (orb + " Level");
-			p.cost = s.Make<Text> (orb + " Cost");
-			p.select = s.Make<Image> (orb + " Select");
-			p.selectButton = s.Make<Button> (orb + " Select Button");
-			p.upgrade = s.Make<Button> (orb + " Upgrade Button");
-			p.glow = s.Glow (orb + " Panel Glow");
-			p.effect = s.Make<BallEffectManager> (orb + " Panel Effect");
-			Wire (p.effect, "childrenGlow", p.glow);
-			// These strings must match BallPanelManager's field names exactly; a wrong name makes
-			// GetField return null, and the SetValue call then throws a NullReferenceException.
-			Wire (p.manager, "ballName", p.name, "ballLevel", p.level, "ballEffect", p.effect,
-				"btnActivedSprite", s.selectedSprite, "btnInActivedSprite", selectSprite, "activeBtnImage", p.select,
-				"btnActive", p.selectButton, "coinUpgradeTXT", p.cost, "btnUpgrade", p.upgrade,
-				"source", s.Make<AudioSource> (orb + " Audio"), "upgradeSound", upgradeSound);
-			// The field name is built from the orb, such as "panelBlueOrb" or
-			// "panelSwirlingWaterOrb".
-			Wire (s.shop, "panel" + orb + "Orb", p.manager);
-
-			s.addBallGlows [i] = s.Glow (orb + " Pickup Glow");
-		}
-		Wire (s.player, "ballCount", startBalls, "ballEffects", playerEffects);
-		Wire (s.shop, "player", s.player, "hudCoins", s.hudCoins);
-
-		s.exchange = s.Make<ExchangeTabManager> ("Exchange Tab");
-		Wire (s.exchange, "player", s.player, "hudCoins", s.hudCoins,
-			"source", s.Make<AudioSource> ("Exchange Audio"), "upgradeSound", upgradeSound);
-
-		s.addBall = s.Make<AddBall> ("+Ball");
-		Wire (s.addBall, "childrenGlows", s.addBallGlows);
-		s.addCoin = s.Make<AddCoin> ("Coin");
-		s.ball = s.Make<Collider2D> ("Ball");
-		s.ball.gameObject.tag = Constants.BALL_TAG;
-		s.floor = s.Make<Collider2D> ("Floor");
-		s.floor.gameObject.tag = Constants.FLOOR_TAG;
-		s.moreGames = s.Make<OpenMoreGames> ("More Games");
-		return s;
+		hudCoins = hud.AddComponent<Text> ();
+	}
+
+	// The player's glow and effect for orb i; Build wires the effects into the player.
+	private BallEffectManager BuildPlayerOrb(int i){
+		playerGlows [i] = Glow (orbs [i] + " Player Glow");
+		BallEffectManager effect = Make<BallEffectManager> (orbs [i] + " Player Effect");
+		// Each player effect gets its own glow, and the glow's index matches BALLTYPE order.
+		Wire (effect, "childrenGlow", playerGlows [i]);
+		return effect;
+	}
+
+	// The shop panel for orb i, wired into its panel manager and into the shop.
+	private OrbPanel BuildPanel(int i, Sprite selectSprite, AudioClip upgradeSound){
+		OrbPanel p = new OrbPanel ();
+		string orb = orbs [i];
+		p.manager = Make<BallPanelManager> (orb + " Panel");
+		p.name = Make<Text> (orb + " Name");
+		p.level = Make<Text> (orb + " Level");
+		p.cost = Make<Text> (orb + " Cost");
+		p.select = Make<Image> (orb + " Select");
+		p.selectButton = Make<Button> (orb + " Select Button");
+		p.upgrade = Make<Button> (orb + " Upgrade Button");
+		p.glow = Glow (orb + " Panel Glow");
+		p.effect = Make<BallEffectManager> (orb + " Panel Effect");
+		Wire (p.effect, "childrenGlow", p.glow);
+		// These strings must match BallPanelManager's field names exactly; a wrong name makes
+		// GetField return null, and the SetValue call then throws a NullReferenceException.
+		// The audio source is made here, after the panel effect, which keeps its place in the
+		// creation order.
+		Wire (p.manager, "ballName", p.name, "ballLevel", p.level, "ballEffect", p.effect,
+			"btnActivedSprite", selectedSprite, "btnInActivedSprite", selectSprite, "activeBtnImage", p.select,
+			"btnActive", p.selectButton, "coinUpgradeTXT", p.cost, "btnUpgrade", p.upgrade,
+			"source", Make<AudioSource> (orb + " Audio"), "upgradeSound", upgradeSound);
+		// The field name is built from the orb, such as "panelBlueOrb" or
+		// "panelSwirlingWaterOrb".
+		Wire (shop, "panel" + orb + "Orb", p.manager);
+		return p;
+	}
+
+	// The exchange tab, which shares the player, the HUD and the upgrade sound with the shop.
+	private void BuildExchange(AudioClip upgradeSound){
+		exchange = Make<ExchangeTabManager> ("Exchange Tab");
+		Wire (exchange, "player", player, "hudCoins", hudCoins,
+			"source", Make<AudioSource> ("Exchange Audio"), "upgradeSound", upgradeSound);
+	}
+
+	// The pickups, the tagged ball and floor colliders, and the more-games button.
+	private void BuildPickups(){
+		addBall = Make<AddBall> ("+Ball");
+		Wire (addBall, "childrenGlows", addBallGlows);
+		addCoin = Make<AddCoin> ("Coin");
+		ball = Make<Collider2D> ("Ball");
+		ball.gameObject.tag = Constants.BALL_TAG;
+		floor = Make<Collider2D> ("Floor");
+		floor.gameObject.tag = Constants.FLOOR_TAG;
+		moreGames = Make<OpenMoreGames> ("More Games");
 	}
 
 	public void Load(){
